The geometry stream task factory accepts missing services without complaint. A collaborator left out of the container registration only fails later, with a bare NullReferenceException while a stream task is being built. Construction should fail straight away and name the missing dependency.

Today the constructor copies its nine arguments into read-only fields exactly as given. The comment above the assignments says so: there are no null checks. The fields are read-only and never reassigned, so a null that gets in at construction stays for the factory's whole lifetime. It turns into a NullReferenceException only when some later build step first touches that field, for example the converter, a transport or one of the option monitors. By then the stack trace points into task-building code and not at the registration that is actually missing. The exception also gives no hint which of the nine collaborators was absent.

The factory is probably resolved through dependency injection, since the publishing service takes it as a constructor parameter. Failing at construction makes the container report the problem where the object graph is assembled. I am using the `?? throw new ArgumentNullException(nameof(...))` form on each assignment rather than a separate block of checks. It keeps every guard next to the field it protects and stays valid on older target frameworks, where `ArgumentNullException.ThrowIfNull` may not exist. The exception type lives in `System`, so the file gets that import. I could have derived `logger` from `loggerFactory` when it is missing, but that would quietly change which logger instance is used. Treating every argument the same way is simpler and more honest.

Callers that pass real services see no difference: each field still receives the same instance. The comment above the assignments becomes false and has to say that every argument is now required. The header comment, which says everything arrives through the constructor and is held in read-only fields, remains accurate. A test should construct the factory with each argument set to null in turn. It should assert an ArgumentNullException whose ParamName matches that parameter, and also check that a fully populated construction still succeeds.

For example, when `s3Transport` is null, construction currently succeeds and the failure happens later, at whichever point first uses the S3 transport. With the guards, construction itself throws ArgumentNullException with ParamName "s3Transport". When all nine arguments are non-null, both versions store the same references.

@@ -4,6 +4,7 @@
  * Revit option monitors, and logging. All of them arrive through the constructor and are held in
  * read-only fields, so the factory's collaborators are fixed for its whole lifetime.
  */
+using System;
 using Autodesk.Revit.DB;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -47,15 +48,15 @@
         ILoggerFactory loggerFactory,
         ILogger<GeometryStreamTaskFactory> logger)
     {
-        // The arguments are assigned as given, without null checks.
-        this.conversionsCreator = conversionsCreator;
-        this.designAppConverter = designAppConverter;
-        this.transport = transport;
-        this.s3Transport = s3Transport;
-        this.notifications = notifications;
-        this.optionsMonitor = optionsMonitor;
-        this.revitOptionsMonitor = revitOptionsMonitor;
-        this.loggerFactory = loggerFactory;
-        this.logger = logger;
+        // Every argument is required; a missing one fails here rather than when a task is built.
+        this.conversionsCreator = conversionsCreator ?? throw new ArgumentNullException(nameof(conversionsCreator));
+        this.designAppConverter = designAppConverter ?? throw new ArgumentNullException(nameof(designAppConverter));
+        this.transport = transport ?? throw new ArgumentNullException(nameof(transport));
+        this.s3Transport = s3Transport ?? throw new ArgumentNullException(nameof(s3Transport));
+        this.notifications = notifications ?? throw new ArgumentNullException(nameof(notifications));
+        this.optionsMonitor = optionsMonitor ?? throw new ArgumentNullException(nameof(optionsMonitor));
+        this.revitOptionsMonitor = revitOptionsMonitor ?? throw new ArgumentNullException(nameof(revitOptionsMonitor));
+        this.loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
+        this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 }
